Cancelling the loading screen does not end the load. Pressing cancel starts the "LoadingCanceled" transition but leaves the screen in its loading state, with the operation still stored. Once that transition ends and the operation completes, "LoadingFinished" starts as well, so a cancelled load gets both endings. Repeated presses, or a press during another transition, start "LoadingCanceled" again. Cancel should work at most once per active load and only outside a running transition. After a cancel, loading should be over: no finish transition, no stored operation, and the abort sound only when a cancel actually happens.

Today a UICancel button-down that nothing else has handled reaches OnAction. OnAction plays the ClickAbort sound, calls CancelLoading and marks the input handled. CancelLoading does one thing: it calls `_menuStateMachine.StartTransition("LoadingCanceled")`. It does not touch `Loading` or `_currentOperation`, and it does not check whether a load is running or whether the state machine is in the middle of a transition.

That conflicts with how Update ends a load. Update does nothing while the state machine is null or `InTransition`. Otherwise, if `Loading` is true and the operation is null or `IsDone`, it clears both and starts "LoadingFinished". A cancel leaves `Loading` true, so once "LoadingCanceled" ends and the operation reports done, Update starts "LoadingFinished" on top of the cancel. The comment on Update says Loading is cleared first "so it fires once per load". That holds for the finish path, but a cancel defeats it, because the two endings are not tied to the same flag.

Take a concrete case. A snapshot load is running, `Loading` is true and `_currentOperation.IsDone` is false, and the player presses cancel. Under the present lines the sound plays and "LoadingCanceled" starts. While it runs, Update returns early. When it ends, `Loading` is still true, and as soon as `IsDone` turns true Update starts "LoadingFinished". Under the new lines the same press clears `_currentOperation` and `Loading` before starting "LoadingCanceled". When that transition ends, Update finds `Loading` false and does nothing, so only the cancel ending happens.

Cancel is also unguarded. A second press during the "LoadingCanceled" transition starts the same transition again. A press during "LoadSnapshot", before ShowAsync has set `Loading`, starts a cancel for a load the screen has not begun tracking. Update already refuses to act during a transition, for the stated reason that "LoadingFinished" must not start in the middle of another one. The cancel path should follow the same rule and check `_menuStateMachine` for null the same way.

So CancelLoading gets the same two preconditions Update uses: the state machine must exist and must not be `InTransition`, and `Loading` must be true. When both hold, it drops the operation, clears `Loading` and starts "LoadingCanceled". It reports whether it did anything, so OnAction can decide about the sound. Requiring `Loading` also covers the show phase. ShowAsync sets `Loading` only after the base show completes, so a press while the screen is still appearing is ignored, just as Update ignores that window. I update the ShowAsync comment to say that cancel is held back too.

I also considered a separate "canceled" flag that Update would check. The code already has one flag that means "this load is still open". Clearing it in both endings is simpler and gives the once-per-load guarantee without a second piece of state that would need resetting on every show. Another option was to keep `Loading` and let Update skip "LoadingFinished" after a cancel. That would still leave `_currentOperation` stored, and it spreads the cancel logic over two methods.

Dropping `_currentOperation` on cancel rather than keeping it needs some thought. If it stayed stored with `Loading` false, nothing would clear it. Update only clears it inside the `Loading` branch. OnGameStopRequested runs only when `_currentOperation == null`, so every later stop request would be ignored for good. Clearing it means Progress reports 1 after a cancel, and a stop request right after a cancel is honoured. The cost is that SetOperation's "already has an operation running" check no longer sees a cancelled operation that may still be running underneath. A new start request could then store a fresh operation while the old one finishes. I accept that: the screen has stopped waiting on the old load, and whatever handles "LoadingCanceled" probably takes care of the underlying work. That still has to be checked against the state machine's cancel handling.

In OnAction the press stays consumed in every case, so `handled = true` is returned as before and no other layer sees a UICancel that this screen owns. The ClickAbort sound now plays only when CancelLoading reports success, so a rejected press is silent instead of sounding like an abort that never happened. The sound now plays right after the transition starts rather than just before it, which should make no audible difference. The OnAction summary currently says any unhandled UICancel button-down cancels loading. It now needs to say the press is always consumed but only cancels while loading and outside a transition.

Several comments become false and need mending. The file header says "Cancel starts 'LoadingCanceled' instead". It now needs to say that cancel is accepted only while loading and outside a transition, and that it drops the operation and clears `Loading`. The OnGameStopRequested summary says Update clears the operation "only after loading finishes". After this change a cancel clears it too, so only a stop during a pending, uncancelled load is ignored. The Update summary gains a sentence saying that "LoadingFinished" never follows "LoadingCanceled".

A second example covers repeated input. The player presses cancel twice in quick succession. Under the present lines both presses play ClickAbort and both call `StartTransition("LoadingCanceled")`, the second during the first transition. Under the new lines the first press cancels. The second finds `InTransition` true, or `Loading` already false, gets false back, plays no sound, and is still consumed.

Some edge cases stay as they are. If `_currentOperation` is null while `Loading` is true, a cancel clears `Loading` and starts the transition just like a real operation would. If `_menuStateMachine` was never fetched, cancel now returns false instead of dereferencing null, which matches Update's early return. Nothing changes in SetOperation, the start and stop handlers' transitions, the show and hide hooks, or the fades.

A test should drive the screen through its `LoadingScreen` view model the way the existing savegame-load tests do. It starts a load with an operation that is not yet done, waits for `Loading`, sends a UICancel, and then completes the operation. It should assert that "LoadingCanceled" starts once, "LoadingFinished" never starts, `Loading` is false and `Progress` is 1. A second case should send UICancel during the "LoadSnapshot" transition and assert that no cancel transition starts. A third should follow a cancel with a stop request and assert that "StopGame" starts.

@@ -4,8 +4,10 @@
  * SetOperation, which publishes ShowLoadingIndicatorMessage, and then triggers the "LoadSnapshot"
  * or "StopGame" transition. ShowAsync raises Loading once the base show completes. Update then
  * waits for any running transition to end and for the operation to be done or absent, clears it
- * and starts "LoadingFinished". Cancel starts "LoadingCanceled" instead, and while the screen is
- * shown the menu background is active and notifications are blocked until hiding finishes.
+ * and starts "LoadingFinished". Cancel, accepted only while loading and outside a transition,
+ * drops the operation, clears Loading and starts "LoadingCanceled" instead, so the two endings
+ * never both fire for one load. While the screen is shown the menu background is active and
+ * notifications are blocked until hiding finishes.
  */
 using System.Collections;
 using GalsaNia.Audio;
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// Runs only when no operation is stored; Update clears it only after loading finishes, so
-        /// a stop request during a pending load is ignored.
+        /// Runs only when no operation is stored; Update clears it once loading finishes and a
+        /// cancel clears it at once, so only a stop request during a pending, uncanceled load is
+        /// ignored.
         /// </summary>
         private void OnGameStopRequested(GameStopRequestedMessage obj)
         {
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Checking only outside transitions keeps "LoadingFinished" from starting in the middle of
-        /// another transition; Loading is cleared first so it fires once per load.
+        /// another transition; Loading is cleared first so it fires once per load. A canceled load
+        /// has already cleared Loading, so "LoadingFinished" never follows "LoadingCanceled".
         /// </summary>
         public void Update()
         {
@@ -163,8 +167,8 @@
         }
 
         /// <summary>
-        /// Loading is set only after the base show has completed, so Update cannot finish loading
-        /// while the screen is still appearing.
+        /// Loading is set only after the base show has completed, so neither Update nor a cancel
+        /// can end loading while the screen is still appearing.
         /// </summary>
         public override IEnumerator ShowAsync()
         {
@@ -206,7 +210,9 @@
         }
 
         /// <summary>
-        /// The base handler is not called; any unhandled UICancel button-down cancels loading.
+        /// The base handler is not called; any unhandled UICancel button-down is consumed, but it
+        /// only cancels loading (and plays the abort sound) while a load is active and no
+        /// transition is running.
         /// </summary>
         protected override bool OnAction(GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider.InputAction action, GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider.InputState state, bool handled)
         {
@@ -214,8 +220,12 @@
             // abort loading if allowed!
             if (action == InputAction.UICancel && state == InputState.BUTTON_DOWN && !handled)
             {
-                ServiceLocator.GetService<ISoundManager>().PlayUISound(GalsaNia.Audio.UISoundType.ClickAbort);
-                CancelLoading();
+                // The press is consumed even when nothing can be canceled, but the abort sound
+                // only plays when the cancel goes through.
+                if (CancelLoading())
+                {
+                    ServiceLocator.GetService<ISoundManager>().PlayUISound(GalsaNia.Audio.UISoundType.ClickAbort);
+                }
 
                 handled = true;
             }
@@ -223,9 +233,30 @@
             return handled;
         }
 
-        private void CancelLoading()
-        {
+        /// <summary>
+        /// Ends the current load and starts "LoadingCanceled". Ignored while no load is active or
+        /// while a transition is running, so the cancel transition starts at most once per load
+        /// and Update cannot start "LoadingFinished" after it. Returns whether loading was
+        /// canceled.
+        /// </summary>
+        private bool CancelLoading()
+        {
+            if ((_menuStateMachine == null) || _menuStateMachine.InTransition)
+            {
+                return false;
+            }
+
+            if (!Loading)
+            {
+                return false;
+            }
+
+            // The operation is dropped rather than waited on: Progress reports 1 again and a later
+            // stop request is no longer ignored because of it.
+            _currentOperation = null;
+            Loading = false;
             _menuStateMachine.StartTransition("LoadingCanceled");
+            return true;
         }
 
         /// <summary>
